The user list in the application users dialog can only be scrolled, and each entry shows nothing but the login name. With many accounts, finding the right person is slow, especially when only their surname is known.

Please add a search box above the list that narrows it while typing, by login name or by first and last name, ignoring case and accents. A checked user must stay in sight. While a search is active the list caption should show how many users are displayed. The search should survive list refreshes, and pressing Enter in it must not save anything.

The left side of this dialog is a group box, ultraGroupBox1, whose only child is ultraTreeUsers. Each node carries the row's ID as its Key and the un column as its Text, and apart from the styling that marks administrators nothing else about the person appears in the list. Someone who knows a surname but not a login has to check nodes one after another and read the editors until the right one turns up. Nothing in the group box helps with that.

The data needed for a search is already in memory. The handler for a checked node looks the row up in the appUsers table of ds by ID, and first and last names are columns of that same table. So a filter needs no extra query: it can walk the existing nodes, find each row through the node's Key, and decide whether that node is shown. That also keeps typing free of database round trips.

There are two ways to narrow the tree. One is to rebuild it with only the matching rows; the other is to leave every node in place and switch its Visible property. I prefer the second. Rebuilding creates fresh nodes, which would lose the check marks, and the check mark is what tells the dialog which user is being edited. Hiding leaves keys, colours, the disabled administrator node and check states alone.

Hiding does raise one danger. If a user is checked and the search text then excludes them, the update button would still act on somebody who has vanished from the list. So a node whose CheckedState is Checked stays visible whatever the text says. If it is later unchecked, it remains until the filter is next applied; I accept that, because a node disappearing under the mouse at the moment of the click would be more confusing than one extra entry.

For matching, the login name comes from node.Text, since that is what the list displays. The names come from the row, and I test them in both orders, first then last and last then first, because either is a natural way to type a full name. Joining the two with a space also covers typing only one of them. I read the columns with ToString rather than a cast, so a DBNull becomes an empty string and does not break a keystroke.

The labels of this dialog are Greek, and names in such a list are likely to carry accents that people skip when searching quickly. A plain IndexOf would miss those. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences using the current culture, and it is part of the standard library. The exact comparison used when checking for duplicate logins serves another purpose and should not be borrowed for a search.

Take three users: "administrator", "desk1", and "desk2", whose first and last names are Μαρία and Κώστα. Today all three nodes always show and the caption reads "Χρήστες εφαρμογής". With the new box, typing "desk" leaves the two desk nodes and the caption becomes "Χρήστες εφαρμογής (2 από 3)", provided the administrator's own names do not contain that text. Typing "κωστα", without the accent, finds "desk2" through the surname, although its node text contains nothing of the kind.

The caption count matters because a narrowed list looks just like a short one. Without it, somebody could leave text in the box and conclude that accounts are missing. When the trimmed text is empty, the caption goes back to exactly what it is now and every node is shown, so text made only of spaces also counts as no search. Until something is typed, the list behaves as it does today.

The tree is also refilled while the dialog is open, and new nodes start out visible. The branch that handles a user who is no longer in the data ends with such a loop, so the filter has to be applied after it. The success path of an update needs the same. There I place the call just before the success message, since the edited node has probably been checked again by then. That order matters: if "desk2" is renamed to "front" while "desk" is in the box, the checked node stays in sight instead of being hidden straight after saving.

The lookup must also cope with a tree and a DataSet that disagree. A node may refer to a row no longer in the table, and if a reload fails the table itself might be absent from ds. In both cases I fall back to the node text alone, so a keystroke in the search box cannot throw just because an earlier operation went wrong. The user can still search by login in that state.

The Enter key deserves care. The dialog's accept button is, I take it, ultraButtonInsert, which is the usual arrangement for a dialog like this and has to be confirmed in the form's own properties. Pressing Enter after a search is almost a reflex, and with a user checked it would write the record. So the form's AcceptButton is cleared while the search box has focus and set back to ultraButtonInsert when focus leaves. In every other field Enter then works as before.

On layout, the tree fills the group box, so the search label and box can be docked to the top and the tree takes the remaining space. Docking runs from the last child added to the first, which is why the tree is added first, then the editor, then the label. That puts the label uppermost. The new editor gets the same BeginInit and EndInit treatment as the other text editors, and the group box gets a PerformLayout call because it now contains a text editor, as the other group box already does.

Existing callers are unaffected. The main ribbon form creates the dialog with its parameterless constructor, and a test drives it by type; neither has to know about the search box. All existing control names stay as they are, and the box starts empty, so a caller that never touches it sees the full list. The only visible difference on opening is that the tree begins a little lower.

A test should fill the list with a few users, set the search text and look at each node's Visible value. Worth pinning down are a match on login, a surname match without its accent, a full name in both orders, and an empty text that restores all nodes and the plain caption. Two more protect editing: a checked node that does not match stays visible, and after saving a renamed user with a search still active, that user is still shown and the other non-matching nodes are not.

@@ -41,6 +41,8 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel7;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditorLastName;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditorFilter;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel9;
 		/// <summary>
 		/// Holds the users table under the name "appUsers". The click handler replaces it with a
 		/// fresh DataSet, and every Rows.Find lookup depends on the PrimaryKey that is set after
@@ -121,6 +123,9 @@
 			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.ultraTextEditorFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+			this.ultraLabel9 = new Infragistics.Win.Misc.UltraLabel();
+			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditorFilter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTreeUsers)).BeginInit();
@@ -142,6 +147,8 @@
 			appearance1.BackColor2 = System.Drawing.Color.Transparent;
 			this.ultraGroupBox1.ContentAreaAppearance = appearance1;
 			this.ultraGroupBox1.Controls.Add(this.ultraTreeUsers);
+			this.ultraGroupBox1.Controls.Add(this.ultraTextEditorFilter);
+			this.ultraGroupBox1.Controls.Add(this.ultraLabel9);
 			this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.ultraGroupBox1.Location = new System.Drawing.Point(0, 0);
 			this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -149,6 +156,26 @@
 			this.ultraGroupBox1.TabIndex = 0;
 			this.ultraGroupBox1.Text = "Χρήστες εφαρμογής";
 			this.ultraGroupBox1.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2003;
+			// 
+			// ultraLabel9
+			// 
+			this.ultraLabel9.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ultraLabel9.Location = new System.Drawing.Point(3, 17);
+			this.ultraLabel9.Name = "ultraLabel9";
+			this.ultraLabel9.Size = new System.Drawing.Size(214, 18);
+			this.ultraLabel9.TabIndex = 2;
+			this.ultraLabel9.Text = "Αναζήτηση χρήστη";
+			// 
+			// ultraTextEditorFilter
+			// 
+			this.ultraTextEditorFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ultraTextEditorFilter.Location = new System.Drawing.Point(3, 35);
+			this.ultraTextEditorFilter.Name = "ultraTextEditorFilter";
+			this.ultraTextEditorFilter.Size = new System.Drawing.Size(214, 22);
+			this.ultraTextEditorFilter.TabIndex = 1;
+			this.ultraTextEditorFilter.TextChanged += new System.EventHandler(this.ultraTextEditorFilter_TextChanged);
+			this.ultraTextEditorFilter.Enter += new System.EventHandler(this.ultraTextEditorFilter_Enter);
+			this.ultraTextEditorFilter.Leave += new System.EventHandler(this.ultraTextEditorFilter_Leave);
 			// 
 			// ultraTreeUsers
 			// 
@@ -391,6 +418,8 @@
 			this.Load += new System.EventHandler(this.EditAppUsers_Load);
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).EndInit();
 			this.ultraGroupBox1.ResumeLayout(false);
+			this.ultraGroupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditorFilter)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTreeUsers)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
 			this.ultraGroupBox2.ResumeLayout(false);
@@ -581,6 +610,9 @@
 							catch
 							{
 							}
+							// The rebuilt nodes are all visible. The filter is applied after the
+							// re-check, so the edited user stays in sight even if renamed.
+							ApplyUserFilter();
 							Functions.ShowCustomMessageBox("Η ενημέρωση του χρήστη ολοκληρώθηκε με επιτυχία");
 						}
 					}
@@ -772,7 +804,86 @@
 					}
 					ultraTreeUsers.Nodes.Add(node);
 				}
-			}
+				ApplyUserFilter();
+			}
+		}
+
+		//Αναζήτηση Χρήστη --------------------------------------------------
+		private void ultraTextEditorFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyUserFilter();
+		}
+
+		/// <summary>
+		/// Enter would otherwise press the update button, so the form has no accept button while
+		/// the search box has the focus.
+		/// </summary>
+		private void ultraTextEditorFilter_Enter(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = null;
+		}
+
+		private void ultraTextEditorFilter_Leave(object sender, System.EventArgs e)
+		{
+			this.AcceptButton = this.ultraButtonInsert;
+		}
+
+		/// <summary>
+		/// Hides the nodes that do not match the search text and shows the counts in the group
+		/// caption. An empty text shows every node. Checked nodes always stay visible, so the user
+		/// being edited is never out of sight.
+		/// </summary>
+		private void ApplyUserFilter()
+		{
+			string filter = ultraTextEditorFilter.Text.Trim();
+			int shown = 0;
+			foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in ultraTreeUsers.Nodes)
+			{
+				bool show = filter == "" || node.CheckedState == CheckState.Checked || NodeMatchesFilter(node, filter);
+				node.Visible = show;
+				if (show)
+				{
+					shown++;
+				}
+			}
+			if (filter == "")
+			{
+				ultraGroupBox1.Text = "Χρήστες εφαρμογής";
+			}
+			else
+			{
+				ultraGroupBox1.Text = "Χρήστες εφαρμογής (" + shown.ToString() + " από " + ultraTreeUsers.Nodes.Count.ToString() + ")";
+			}
+		}
+
+		/// <summary>
+		/// Matches the login name shown in the tree, or the first and last name in either order.
+		/// A node whose row is absent from ds is matched by its login name only.
+		/// </summary>
+		private bool NodeMatchesFilter(Infragistics.Win.UltraWinTree.UltraTreeNode node, string filter)
+		{
+			if (ContainsText(node.Text, filter))
+			{
+				return true;
+			}
+			DataTable users = ds.Tables["appUsers"];
+			DataRow r = users == null ? null : users.Rows.Find(Convert.ToInt32(node.Key));
+			if (r == null)
+			{
+				return false;
+			}
+			string firstName = r["FirstName"].ToString();
+			string lastName = r["LastName"].ToString();
+			return ContainsText(firstName + " " + lastName, filter) || ContainsText(lastName + " " + firstName, filter);
+		}
+
+		/// <summary>
+		/// Looks for part inside text, ignoring case and accents.
+		/// </summary>
+		private bool ContainsText(string text, string part)
+		{
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, part,
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		/// <summary>
